Deals carry raw figures only, so anyone showing a deal has to work out for themselves how long it had been open, the reference spread and mid price, the move from open to close price, the planned reward against risk, and how much of the open position it covers. Missing values, zero amounts and timestamps of mixed kinds are easy to get wrong in each place. A deal should offer these figures itself, giving no value when its inputs cannot support one. The JSON read and written for a deal must stay exactly as it is.

The deal type is a flat record of what arrives in JSON. It holds an open time, an ask and a bid reference price, an open and a close price, a take-profit and a stop-loss level, and the amount and time of the open position. Nothing in it relates those values to each other. The figures people actually read off a deal, such as its duration or its spread, have to be computed by whoever holds one.

That matters because deals travel. AccountService returns them from GetDealsByTicketV2Async, and AccountFacade returns lists of the same type by account. Any screen or report built on either path probably needs the same few figures, and each would have to repeat the null handling. The inputs all live on one object, so the object is the natural place for the arithmetic. A separate calculator would need a second type to be found and kept in step with the fields.

The hard constraint is the payload. A public getter on a type handled by System.Text.Json is written out by default, so plain computed properties would add new names to the JSON whenever a deal is serialized. I put JsonIgnore on every one of them, and the attribute comes from the System.Text.Json.Serialization namespace the file already imports. The opening comment compares this record's field layout with AccountHistoryDto, so it has to say that the comparison covers serialized fields only. Otherwise it becomes misleading as soon as there are members with no JSON counterpart.

I compute each figure on read and do not store it. The neighbouring properties have public setters, so a stored result could go stale after a later assignment, and the work is a subtraction or a division. Reading on demand also means that the order in which the deserializer fills the fields does not matter.

The spread and the mid price are the simplest pair. Both reference prices are nullable doubles, and C# lifted arithmetic already gives null if either side is null, so no explicit check is needed. With an ask of 1.5 and a bid of 1.25, today a reader gets just those two numbers; afterwards the deal also gives a spread of 0.25 and a mid price of 1.375. With the bid absent, both figures are null, which is better than treating the missing price as zero.

The price change is close price minus open price. I leave it unadjusted for side and say so in its comment, because turning it into a gain or loss would depend on the members of the side enum and on what a deal with no side should mean. An open of 100 and a close of 97 gives -3 for a buy and a sell alike. A caller that wants a directional result can apply the side it already holds.

Reward against risk needs more care. Taking absolute distances from the open price is tempting, but it gives a plausible number even when the stop has been moved past the entry and no longer represents risk. I divide take-profit minus open by open minus stop-loss. For an open of 100, a target of 106 and a stop of 98, that is 6 over 2, which is 3. For the mirrored short, target 94 and stop 102, it is -6 over -2, again 3. So the side is not needed at all.

The sign then tells me when the ratio has no meaning. With the open at 100, the target at 106 and the stop at 101, the quotient is -6, and I return null because both levels are on the same side of the open price. A stop exactly at the open price makes the divisor zero, which would give an infinity in double arithmetic, so the division helper returns null there. A target exactly at the open price gives zero, and that is not positive, so it is null as well. The share of the open position uses the same helper: an amount of 0.5 against an open position amount of 2 gives 0.25, and a zero or missing position amount gives null. This assumes both amounts use the same unit, which they probably do but which should be confirmed.

Durations hide the least obvious trap. Subtracting two DateTime values compares their ticks and ignores Kind. By default System.Text.Json gives a UTC value for a trailing Z and a local value for a numeric offset. Take an open time of 2024-03-01T10:00:00Z and a deal time of 2024-03-01T14:00:00+02:00 on a machine set to UTC+2: plain subtraction says four hours, while the real gap is two. The shared helper converts both to universal time first, and the result is two hours whatever the machine's zone. It serves both the deal's own open time and the open time of the position.

If either timestamp carries no zone information, I do not convert. ToUniversalTime treats an unspecified value as local, and that guess would shift one end by the machine's offset. Subtracting as written is the more honest fallback. An end earlier than its start gives null instead of a negative duration, which also covers a deal time left at its default value. Equal times give a zero duration, since the comparison includes equality.

I leave the money fields out of this. A net result would have to add commission, interest and the position's opening commission to profit, and that is only right if their signs and overlaps are known. Those conventions belong to the server and still have to be checked, so a total here could be confidently wrong. It is also worth confirming that the server sends an absent price as null and not as zero, since a zero stop or close price is taken literally.

Tests should pin the numbers above, including the long and short reward cases, the stop moved past the entry, and zero divisors. They should cover durations with two UTC values, with one UTC and one offset value, with one value lacking a zone, with a missing start and with a reversed pair. The mixed-kind case should assert two hours on any machine, not just one in a particular zone. Last, serializing a fully populated deal should produce none of the derived names, because that guarantee is what makes it safe to place these members on the record itself.

@@ -2,6 +2,9 @@
  * Has the same field layout as AccountHistoryDto, with two differences: the identifier is read
  * from "ticketId" instead of "ticket", and the record type is a DealType rather than an
  * EnHistoryType.
+ *
+ * That comparison covers the serialized fields only. The members marked JsonIgnore are worked out
+ * from those fields on each read and are never part of the JSON.
  */
 using System.Text.Json.Serialization;
 using BriveTra.Core.Enums;
@@ -50,6 +53,12 @@
     public DateTime? OpenTime { get; set; }
 
     /// <summary>
+    /// Time from OpenTime to DateTime, or null when OpenTime is absent or later than DateTime.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? TimeSinceOpen => Elapsed(OpenTime, DateTime);
+
+    /// <summary>
     /// Ask and bid reference prices are separate optional values, and each stays null when absent.
     /// </summary>
     [JsonPropertyName("referenceSymbolAskPrice")]
@@ -57,17 +66,45 @@
     
     [JsonPropertyName("referenceSymbolBidPrice")]
     public double? ReferenceSymbolBidPrice { get; set; }
+
+    /// <summary>
+    /// Ask minus bid, or null unless both reference prices are present.
+    /// </summary>
+    [JsonIgnore]
+    public double? ReferenceSymbolSpread => ReferenceSymbolAskPrice - ReferenceSymbolBidPrice;
+
+    /// <summary>
+    /// Midpoint of ask and bid, or null unless both reference prices are present.
+    /// </summary>
+    [JsonIgnore]
+    public double? ReferenceSymbolMidPrice => (ReferenceSymbolAskPrice + ReferenceSymbolBidPrice) / 2;
+
     [JsonPropertyName("openPrice")]
     public double? OpenPrice { get; set; }
 
     [JsonPropertyName("closePrice")]
     public double? ClosePrice { get; set; }
 
+    /// <summary>
+    /// Close price minus open price, or null unless both are present. It is not adjusted for Side,
+    /// so a falling price is negative for buys and sells alike.
+    /// </summary>
+    [JsonIgnore]
+    public double? PriceChange => ClosePrice - OpenPrice;
+
     [JsonPropertyName("takeProfit")]
     public double? TakeProfit { get; set; }
 
     [JsonPropertyName("stopLoss")]
     public double? StopLoss { get; set; }
+
+    /// <summary>
+    /// Distance to the take profit divided by distance to the stop loss, both from OpenPrice. Null
+    /// unless all three are present and the two levels lie on opposite sides of OpenPrice.
+    /// </summary>
+    [JsonIgnore]
+    public double? RewardToRisk =>
+        Ratio(TakeProfit - OpenPrice, OpenPrice - StopLoss) is { } ratio and > 0d ? ratio : null;
 
     [JsonPropertyName("commission")]
     public double? Commission { get; set; }
@@ -99,9 +136,46 @@
     [JsonPropertyName("openPositionAmount")]
     public double? OpenPositionAmount { get; set; }
 
+    /// <summary>
+    /// Amount as a fraction of OpenPositionAmount, so 1 means the whole position. Null when the
+    /// position amount is absent or zero.
+    /// </summary>
+    [JsonIgnore]
+    public double? OpenPositionShare => Ratio(Amount, OpenPositionAmount);
+
     [JsonPropertyName("openPositionTime")]
     public DateTime? OpenPositionTime { get; set; }
 
     [JsonPropertyName("positionOpenCommission")]
     public double? PositionOpenCommission { get; set; }
+
+    /// <summary>
+    /// Time from OpenPositionTime to DateTime, or null when OpenPositionTime is absent or later
+    /// than DateTime.
+    /// </summary>
+    [JsonIgnore]
+    public TimeSpan? TimeSincePositionOpen => Elapsed(OpenPositionTime, DateTime);
+
+    // A zero divisor gives null instead of an infinity or NaN.
+    private static double? Ratio(double? part, double? whole) =>
+        whole is null or 0d ? null : part / whole;
+
+    // DateTime subtraction ignores Kind, and the JSON may yield UTC for one value and local time
+    // for the other. Both are converted to UTC first, unless one has no zone information, in which
+    // case they are compared as written.
+    private static TimeSpan? Elapsed(DateTime? since, DateTime until)
+    {
+        if (since is not { } start)
+        {
+            return null;
+        }
+
+        if (start.Kind != DateTimeKind.Unspecified && until.Kind != DateTimeKind.Unspecified)
+        {
+            start = start.ToUniversalTime();
+            until = until.ToUniversalTime();
+        }
+
+        return until >= start ? until - start : null;
+    }
 }
